In the rule item form, the double-click lookup replaces the item on a grid row, but only the current row is ever saved. If a user changes several rows and presses Save, the other rows keep showing the new items although they were never stored. The next reload, delete or close then drops them without a word. Save should store every row changed through the lookup. The form should show which rows are still unsaved, and it should ask before a reload, a delete or closing throws such changes away.

The form has a grid of item rows and a lookup that opens on a double-click. When the lookup returns something, the chosen code goes straight into the row's VProductItem cell. Nothing records that this happened, so the form cannot tell a row fresh from the service from one the user has just altered.

Save then works on one row only. The comment at the top says it outright: save and delete read the current row with GetSingleDC. That is fine while the user changes one row and saves it before moving on. It breaks as soon as two rows are changed, because the grid accepts the second change as readily as the first and gives no hint that only one of them will be sent.

Take a grid with row A holding P100 and row B holding P300. The user looks up P200 for A, then P400 for B, and presses Save with B current. Under the present lines B is sent and A is not, yet A still displays P200. Pressing Browse calls GetProductRuleItem, which fetches the list again, and A is back to P100. With the new lines B is sent first, then A is made current and sent as well, and the selection returns to B.

The cause is missing state, so the core of the change is a record of changed rows, kept in changedRows. Each entry maps a row to the code and description it had before its first unsaved lookup. Keeping the old pair, rather than a bare mark, lets me recognise a change that has been undone: if A goes from P100 to P200 and back to P100 with the same description, the entry goes away and nobody is asked about it.

What identifies a row needs some care. A row index goes stale when the user sorts, and a bound grid can rebuild its row objects on a sort too. I use the bound item as the key, and fall back to the grid row only when there is no bound item. How SetDataSource binds the list is something I still have to check, but the fallback covers the case where the rows turn out not to be bound.

For saving, I keep the existing single-row method as it is under the name SaveCurrentProductRuleItem, and put a new SaveProductRuleItem in front of it. The toolbar code therefore still calls the same name and gets the same kind of answer. The alternative would be to build a ProductRuleItemDC from each grid row by hand, but that would duplicate the mapping GetSingleDC already does and would have to follow every new column. Making each row current and reusing the existing path is slower by a few selection moves, and it keeps a single way of reading a row.

The order matters. The current row is always saved first, changed or not, because that is what Save does today and because the boxes beside the grid may hold input that exists nowhere else. Moving the selection before that save could lose it. Only after it succeeds do I walk through the remaining changed rows, over a copy of the keys, since entries are removed along the way.

A failure halfway has to leave an honest picture. If the service refuses a row, the single-row method shows its warning and returns false, and the loop stops there. The rows already stored have lost their mark, the refused row is still marked and is now the current one, and the rest stay marked for the next attempt. I prefer this to carrying on, which could put up one warning after another with no clue as to which row each belongs to.

There are three ways to lose changes, and each now asks first through ConfirmDiscardChanges. Browse asks whenever anything is marked. Closing is handled in OnFormClosing rather than in the toolbar's close branch, so the window's own close button is covered too. A Windows shutdown or a kill from the task manager is let through without a question, since a dialog there would only get in the way.

Delete is slightly different, because the row being deleted does not need protecting. The count leaves out the current row. With only A changed and A current, one minus one is zero and the delete proceeds as it does now. With A changed and B current, the count is one and the user is asked, because the reload that follows the delete would wipe out A's change. Answering No means neither the delete nor the reload runs.

The record is emptied in GetProductRuleItem, just after the service has answered and before the rows are bound again. Were it emptied before the call, a service error would leave the old rows on screen with their unsaved items and no marks, which is the very silence I am trying to remove.

To show the state, I handle CellFormatting and tint the marked rows, with a second colour for the selected state so that a changed row stands out while it is current. Doing this at paint time from the record, instead of setting a style on the row, means the tint follows a sort and disappears once the entry does. The handler returns at once when nothing is marked, so ordinary painting costs almost nothing extra.

I leave the item picker out of the tracking. Load hooks its AfterSelectedData event only after the first grid fill, which suggests that the event can probably fire from filling or row movement as well as from a user's choice. Treating it as a change could mark rows nobody touched. What the picker puts in the boxes still goes out with the current row, exactly as before. The constructors are untouched, so the form that opens this one with a main id, a rule and a flag needs no change.

A test, or a careful manual pass, should pin down a few things: two changed rows both reach the service, with the current one first; a refusal on the second leaves exactly that row marked and current; a lookup back to the starting item clears the mark; Browse with one changed row asks, and No keeps the grid as it is; deleting the only changed row does not ask; and a failed reload keeps the marks. The point to watch when running it is that GetSingleDC really follows the selection when it is moved from code, which the file's own comment leads me to expect.

@@ -3,10 +3,13 @@
  * main id, a rule string and a flag. Load binds the item picker to tip 3617, fills the grid
  * through GetProductRuleItem and then hooks the picker's selection event. Toolbar clicks go
  * through ToolStripItemClick to reload, save, enable the picker, or delete and then reload. Save
- * and delete read the current row with GetSingleDC, and every data method opens and closes its own
- * ProductMasterData client.
+ * and delete calls read the current row with GetSingleDC, and every service call opens and closes
+ * its own ProductMasterData client. Rows changed by the double-click lookup are remembered until
+ * they are saved or reloaded: Save makes each of them current in turn and stores it, and a reload,
+ * a delete or closing the form asks before such changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
         decimal mymainid;
 		string vRule;
         bool vFlag=false;
+        /// <summary>
+        /// The rows whose item was replaced by the double-click lookup and is not saved yet. The
+        /// key comes from GetRowKey; the value holds the item code and description the row had
+        /// before its first unsaved change.
+        /// </summary>
+        readonly Dictionary<object, string[]> changedRows = new Dictionary<object, string[]>();
         #endregion
 
         #region Initiallize
@@ -78,6 +87,7 @@
             this.VProductItemquickSelect.BindingSource("3617", conditions, "ID", "VProductItemDesc", "VPRODUCTITEM");
             GetProductRuleItem(mymainid);
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_MDA_0017"); 
+            this.dgvSTSPBrowse.CellFormatting += dgvSTSPBrowse_MarkChangedRows;
             // The handler is attached only after the first grid fill.
             VProductItemquickSelect.AfterSelectedData += VProductItemquickSelect_AfterSelectedData;
         }
@@ -116,6 +126,9 @@
 
             if (cell6 != null)
             {
+                // The old values are read from the cells, so this runs before they are replaced.
+                TrackChangedRow(row, cell6[1], cell6[2]);
+
                 row.Cells["VProductItem"].ReadOnly = false;
                 row.Cells["VProductItem"].Value = cell6[1];
 
@@ -151,6 +164,9 @@
                 {
                     var dc = new BindingList<ProductRuleItemDC>();
                     dc = client.GetProductRuleItemList(id,loginKey);
+                    // The service has answered and the rows are about to be replaced. After a
+                    // service error the old rows stay in the grid and so do their marks.
+                    changedRows.Clear();
                     if (dc.Count > 0)
                     {
                         this.dgvSTSPBrowse.SetDataSource<ProductRuleItemDC>("DO_PRODUCTRULEITEM", dc);
@@ -175,11 +191,50 @@
             }
         }
         /// <summary>
+        /// Saves the current row and then every other row changed by the double-click lookup.
+        /// Returns true only when all of them are saved. The first failure stops the run: the
+        /// failed row stays current, and it and the rows after it keep their marks.
+        /// </summary>
+        bool SaveProductRuleItem()
+        {
+            // The current row goes first, changed or not, because the boxes beside the grid may
+            // hold input that would be lost by moving to another row.
+            object currentKey = GetCurrentRowKey();
+            if (!SaveCurrentProductRuleItem())
+                return false;
+            ForgetChangedRow(currentKey);
+
+            // The keys are copied because entries are removed inside the loop.
+            List<object> otherKeys = new List<object>(changedRows.Keys);
+            if (otherKeys.Count == 0)
+                return true;
+
+            // The key is read again, since saving may have replaced the item behind the row.
+            object returnKey = GetCurrentRowKey();
+            foreach (object key in otherKeys)
+            {
+                DataGridViewRow row = FindRowByKey(key);
+                // A row that has left the grid has nothing to save.
+                if (row != null)
+                {
+                    SelectGridRow(row);
+                    if (!SaveCurrentProductRuleItem())
+                        return false;
+                }
+                ForgetChangedRow(key);
+            }
+
+            DataGridViewRow returnRow = FindRowByKey(returnKey);
+            if (returnRow != null)
+                SelectGridRow(returnRow);
+            return true;
+        }
+        /// <summary>
         /// Returns true only when the service reports success. A false result shows message code
         /// 6014. dc is passed by ref, so the object returned by the service, with any server-set
         /// values, is written back into the current grid row.
         /// </summary>
-        bool SaveProductRuleItem()
+        bool SaveCurrentProductRuleItem()
         {
             using (ProductMasterDataClient client = ProxyInstance.ProductMasterDataClient())
             {
@@ -240,6 +295,114 @@
         }
         #endregion
 
+        #region changed rows
+        /// <summary>
+        /// Identifies a row by its bound item, because sorting can rebuild the grid's row objects
+        /// and changes their index. A row without a bound item stands for itself.
+        /// </summary>
+        object GetRowKey(DataGridViewRow row)
+        {
+            return row.DataBoundItem ?? row;
+        }
+
+        object GetCurrentRowKey()
+        {
+            DataGridViewRow row = this.dgvSTSPBrowse.CurrentRow;
+            return row == null ? null : GetRowKey(row);
+        }
+
+        DataGridViewRow FindRowByKey(object key)
+        {
+            if (key == null)
+                return null;
+
+            foreach (DataGridViewRow row in this.dgvSTSPBrowse.Rows)
+            {
+                if (GetRowKey(row) == key)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current. The grid accepts only a visible cell as its current cell, so the
+        /// first visible column is used.
+        /// </summary>
+        void SelectGridRow(DataGridViewRow row)
+        {
+            DataGridViewColumn column = this.dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Remembers that the row is about to receive another item. When the new item is the one
+        /// the row had before its first unsaved change, the row no longer counts as changed.
+        /// </summary>
+        void TrackChangedRow(DataGridViewRow row, string newItem, string newDesc)
+        {
+            object key = GetRowKey(row);
+            string[] original;
+            if (!changedRows.TryGetValue(key, out original))
+            {
+                original = new string[] { Convert.ToString(row.Cells["VProductItem"].Value),
+                                          Convert.ToString(row.Cells["VProductItemDesc"].Value) };
+            }
+
+            if (original[0] == newItem && original[1] == newDesc)
+                changedRows.Remove(key);
+            else
+                changedRows[key] = original;
+
+            this.dgvSTSPBrowse.Invalidate();
+        }
+
+        void ForgetChangedRow(object key)
+        {
+            if (key != null && changedRows.Remove(key))
+                this.dgvSTSPBrowse.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. The row with
+        /// ignoredKey is not counted; null counts every changed row.
+        /// </summary>
+        bool ConfirmDiscardChanges(object ignoredKey)
+        {
+            int count = changedRows.Count;
+            if (ignoredKey != null && changedRows.ContainsKey(ignoredKey))
+                count--;
+            if (count == 0)
+                return true;
+
+            string message = string.Format("{0} changed row(s) have not been saved. Discard the changes?", count);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void dgvSTSPBrowse_MarkChangedRows(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (changedRows.Count == 0 || e.RowIndex < 0)
+                return;
+
+            if (changedRows.ContainsKey(GetRowKey(this.dgvSTSPBrowse.Rows[e.RowIndex])))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LemonChiffon;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a kill from the task manager is not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmDiscardChanges(null))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region override toolStripButton
         protected override bool ToolStripItemClick(int toolIndex)
         {
@@ -248,6 +411,8 @@
             {
                
                 case ToolButton.Browse:
+                    if (!ConfirmDiscardChanges(null))
+                        break;
                     GetProductRuleItem(mymainid);
                     break;
                 case ToolButton.Save:
@@ -256,6 +421,10 @@
                     VProductItemquickSelect.Enabled = true;
                     break;
                 case ToolButton.Delete:
+                    // The reload below drops the changes of all rows. The current row is being
+                    // deleted anyway, so only the other rows are asked about.
+                    if (!ConfirmDiscardChanges(GetCurrentRowKey()))
+                        break;
                     DeleteProductRuleItem();
                     // The reload after deleting refreshes the grid whether or not the delete
                     // succeeded.
